When a right herb lands in the pot, the pot's swelling does not play cleanly. The shape grows to full and then jumps straight back to rest in one frame, twice, so it jerks instead of pulsing. The round is also counted while the second swell is still running, so the pot goes idle and play moves on with the jar visibly deformed. The pot should swell and settle smoothly two times, at the same overall pace, and the round should be counted only once it is back at rest, even if that comes a fraction later than now.

When the herb lands, the callback fires the "Fire" trigger and starts two independent things. One is a tween that drives blend shape 0 from 0 to 100 in 0.8 s, with SetLoops(2). The other is an AddTimeOut of 1.5 s that sets the "Idle" trigger, increments _currentRoundCount and hands over to the base answer handling. Nothing ties the two together except numbers that are meant to agree, and they do not: two loops of 0.8 s take 1.6 s, while the timer waits only 1.5 s.

There is a second fault in the same tween. SetLoops(2) without a loop type uses DOTween's default, which restarts each loop from the beginning. The weight therefore climbs to 100, drops to 0 in a single frame, climbs again, and is then forced to 0 by the completion callback. That is a sawtooth rather than a pulse, and the final reset is just the second drop.

Some values after landing make this concrete. At 0.4 s the weight is 50, at 0.6 s it is 75, and around 0.8 s it jumps from 100 to 0. At 1.5 s the second loop is 0.7 s in, so the weight is about 87 when the pot is told to go idle and the round is counted. The snap to 0 follows a tenth of a second later. On the last round, that puts the snap inside the start of the camera's glide to CameraEndPoint, when the player is most likely watching the pot.

I want each pulse to rise and fall inside the 0.8 s it already takes, so the rhythm stays as it is. With a half-pulse of 0.4 s, two pulses become four yoyo legs, 1.6 s in total. The weight is then 100 at 0.4 s, 50 at 0.6 s and 0 at 0.8 s, peaks again at 1.2 s, is about 25 at 1.5 s and reaches 0 at 1.6 s. The loop count is derived as twice the pulse count, so it is always even and a yoyo tween always finishes at its start value. That makes the separate reset to 0 unnecessary.

For the round itself, the simplest repair would be to raise the timer to 1.6 s or compute it from the same durations. I prefer not to, because a timer and a tween that expire together may be serviced in either order within a frame, and a small overshoot on one side brings the overlap back. Shortening the tween to fit 1.5 s has the same weakness and also changes the pace. Running the existing round-ending body from the pulse's own completion removes the second clock altogether, and completion comes only after the last weight has been applied.

The visible cost is that each round ends about a tenth of a second later than today. The order inside the body does not change: "Idle" first, then the count, then the handover. The peak of 100, the linear ease and the link to the jar's game object also stay.

Teardown deserves a thought, since AddTimeOut probably cancels its pending callbacks along with the block. The pulse is linked to the jar, so destroying the jar kills the tween, and a killed tween does not run its completion callback. If the block can be torn down while the jar survives, that still has to be checked, but the tween that lands the herb already relies on the same kind of completion callback.

A test in the running scene should sample the blend shape weight after a landing. It should fall gradually after each peak, with no frame going from near 100 to 0, and it should read 0 at the moment _currentRoundCount advances. Both an ordinary round and the last one are worth checking, because the last one also has the camera move waiting behind the same callback.

@@ -3,8 +3,9 @@
  * a right answer the chosen herb flies along a curved path into the medicine pot, which then plays
  * its effect, fire animation and blend-shape pulse. Load fetches the prefab, FindGameObject
  * resolves the scene objects, and InitGameData uses the pot's TargetPos and camera to fix the
- * landing point. Each right answer advances _currentRoundCount, and after the last round the
- * camera glides to CameraEndPoint before the base class finishes the answer.
+ * landing point. Each right answer advances _currentRoundCount once the pot's pulse has ended,
+ * and after the last round the camera glides to CameraEndPoint before the base class finishes the
+ * answer.
  */
 using App.Main;
 using static Hotfix.Audio;
@@ -18,6 +19,16 @@
     public class HsShenNong0104Block : HsGameBaseBlock
     {
         public const string NAME = "HsShenNong0104Block";
+
+        /// <summary>
+        /// Seconds the pot's blend shape takes to go from rest to its peak, and again to go back.
+        /// </summary>
+        private const float PULSE_HALF_TIME = 0.4f;
+
+        /// <summary>
+        /// Full pulses, each one up and back down, that the pot plays for every landed herb.
+        /// </summary>
+        private const int PULSE_COUNT = 2;
 
         /// <summary>
         /// Start, control and end points of the herb's flight, rewritten on every right answer.
@@ -112,19 +123,18 @@
                 
                 _gallipotAnim.SetTrigger("Fire");
                 
-                // Drives blend shape 0 from 0 to 100 over 0.8 s, runs this twice, and resets it to
-                // 0 only after both loops finish.
-                DOTween.To(() => 0, (x) =>
+                // Drives blend shape 0 from 0 to 100 and back, PULSE_COUNT times. Every second
+                // yoyo loop runs backwards, so the even number of loops always ends at 0.
+                var pulse = DOTween.To(() => 0, (x) =>
                 {
                     _jarSkinMeshRenderer.SetBlendShapeWeight(0, x);
-                }, 100, 0.8f).OnComplete(() =>
-                {
-                    _jarSkinMeshRenderer.SetBlendShapeWeight(0, 0f);
-                }).SetEase(Ease.Linear).SetLoops(2).SetLink(_jarSkinMeshRenderer.gameObject);
-
-                // Waits 1.5 s after the herb lands so the pot animation can play before the round
-                // is counted.
-                AddTimeOut(() =>
+                }, 100, PULSE_HALF_TIME);
+                pulse.SetEase(Ease.Linear).SetLoops(PULSE_COUNT * 2, LoopType.Yoyo)
+                    .SetLink(_jarSkinMeshRenderer.gameObject);
+
+                // The round is counted from the pulse's own completion, not from a separate timer,
+                // so the pot is always back at rest before the game moves on.
+                pulse.OnComplete(() =>
                 {
                     _gallipotAnim.SetTrigger("Idle");
                     
@@ -143,7 +153,7 @@
                     {
                         base.OnAnswerRight((item));
                     }
-                }, 1.5f);
+                });
             });
             
         }
